The key columns of the OpenShiftAssignment table are hard to read and easy to get wrong. ID, ShiftID, Position_DefID, Skill_DefID and AssignmentReason_DefID are declared with the same integer types, and only the position of a true in three bare booleans tells the table's own key from a reference, or a mandatory reference from an optional one. Each of these five declarations should say in words which kind of key it is, with the types and flags for each kind settled in one place. The resulting columns must stay exactly as they are, names and order included.

Each of the five key columns is built by a full Field constructor call that passes DatabaseTableName, the column name, SqlDbType.Int, typeof ( int ) and three booleans. The first four of those arguments say nothing about what sort of key the column is. That information sits entirely in the trailing booleans, and the call gives them no names. The comments try to make up for it by talking about the first, middle and last flag, so a reader has to count positions to follow them.

The weakness is that a slip here still compiles. If someone declares a new reference column and types false, false, true instead of false, true, false, the compiler accepts it, and the column now carries the same flags as ID. From the pattern of columns, the flags probably mean that the value may be empty, that it refers to another table, and that it is the primary key. ID alone has the last one, ShiftID and the _DefID columns have the middle one, and Notes and LastUpdated share the first with the two optional references. The exact terms belong to Field, so I should confirm that reading against its constructor.

There are only three combinations among the key columns, so I give each one a small private method: PrimaryKey, RequiredReference and OptionalReference. Each takes just the column name and supplies the table name, the integer types and the flags. The declaration then reads as a statement of intent, and the booleans for each kind of key appear once, under a comment that says which flags are set.

I considered named arguments on the existing calls, which would label the flags without any new methods. That ties these lines to the parameter names of the Field constructor, and it leaves every combination repeated at each column, so a wrong combination stays just as easy to write. Named boolean constants have the same drawback. A single method with an optional parameter is shorter, but it brings a bare true or false back to the call, which is the very thing I want to be rid of.

Taking ShiftID as an example, the present line passes SqlDbType.Int, typeof ( int ), false, true, false. With RequiredReference( "ShiftID" ) the constructor receives the same table name, the same column name, the same types and the same false, true, false. For AssignmentReason_DefID the present flags are true, true, false, and OptionalReference( "AssignmentReason_DefID" ) passes those same three. The difference is only in how the declaration reads.

Static field initialisers run in textual order, so it matters what they depend on. The new methods read only DatabaseTableName, which is a constant, and their own parameter, so it makes no difference that they stand below the fields that call them. The fields keep their names, their public static readonly form and their order. The helpers are private, so anything that walks the public members of the class, if such code exists, finds the same set as before.

I leave the remaining columns alone. IsActive is a bit, RequiredCount a float, Notes carries a length of 256, and the dates are DateTime, so their types do differ from column to column and are worth spelling out. Folding them in would need a method per type or a long parameter list, and neither is clearer than what stands there. The comments do have to follow the change, though: the opening description and the two summaries over the key columns explain things by flag position, and they should now speak of the kinds of key.

A test is best aimed at the five key columns, asserting for each the column name, the integer type and the three flags, assuming Field exposes them. The pair to pin most carefully is Position_DefID against Skill_DefID, since they differ only in the first flag and swapping the two reference methods is the likeliest mistake. ID deserves its own check that only the last flag is set.

@@ -1,7 +1,9 @@
 /*
  * Declares the columns of the OpenShiftAssignment database table as static Field objects. Each
  * Field pairs a column name with its SqlDbType and .NET type, adds a maximum length for text, and
- * ends with three boolean flags. Every column takes its table name from DatabaseTableName.
+ * ends with three boolean flags. The key columns are built by the helper methods at the end of
+ * the class, which settle the types and flags for each kind of key; the other columns spell
+ * theirs out. Every column takes its table name from DatabaseTableName.
  */
 #region Using statements
 
@@ -29,18 +31,18 @@
         #region Fields
 
         /// <summary>
-        /// ID alone sets the last flag. ShiftID and the three _DefID columns set the middle one.
+        /// ID is the table's own key. ShiftID and the three _DefID columns are references.
         /// </summary>
-        public static readonly Field ID = new Field( DatabaseTableName, "ID", SqlDbType.Int, typeof ( int ), false, false, true );
+        public static readonly Field ID = PrimaryKey( "ID" );
         public static readonly Field IsActive = new Field( DatabaseTableName, "IsActive", SqlDbType.Bit, typeof ( bool ), false, false, false );
-        public static readonly Field ShiftID = new Field( DatabaseTableName, "ShiftID", SqlDbType.Int, typeof ( int ), false, true, false );
-        public static readonly Field Position_DefID = new Field( DatabaseTableName, "Position_DefID", SqlDbType.Int, typeof ( int ), false, true, false );
+        public static readonly Field ShiftID = RequiredReference( "ShiftID" );
+        public static readonly Field Position_DefID = RequiredReference( "Position_DefID" );
         /// <summary>
-        /// Skill_DefID and AssignmentReason_DefID also set the first flag, unlike ShiftID and
-        /// Position_DefID. The Adjusted columns, Notes and LastUpdated set it as well.
+        /// Skill_DefID and AssignmentReason_DefID are optional, unlike ShiftID and Position_DefID.
+        /// The Adjusted columns, Notes and LastUpdated set the same first flag as these two.
         /// </summary>
-        public static readonly Field Skill_DefID = new Field( DatabaseTableName, "Skill_DefID", SqlDbType.Int, typeof ( int ), true, true, false );
-        public static readonly Field AssignmentReason_DefID = new Field( DatabaseTableName, "AssignmentReason_DefID", SqlDbType.Int, typeof ( int ), true, true, false );
+        public static readonly Field Skill_DefID = OptionalReference( "Skill_DefID" );
+        public static readonly Field AssignmentReason_DefID = OptionalReference( "AssignmentReason_DefID" );
         /// <summary>
         /// SQL float is an 8-byte floating-point type, which matches double, so RequiredCount can
         /// hold fractional values.
@@ -64,5 +66,33 @@
         public static readonly Field LastUpdated = new Field( DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof ( DateTime ), true, false, false );
 
         #endregion
+
+        #region Key column helpers
+
+        /// <summary>
+        /// Builds the table's own integer key. Only the last flag is set.
+        /// </summary>
+        private static Field PrimaryKey( string columnName )
+        {
+            return new Field( DatabaseTableName, columnName, SqlDbType.Int, typeof ( int ), false, false, true );
+        }
+
+        /// <summary>
+        /// Builds an integer reference that must have a value. Only the middle flag is set.
+        /// </summary>
+        private static Field RequiredReference( string columnName )
+        {
+            return new Field( DatabaseTableName, columnName, SqlDbType.Int, typeof ( int ), false, true, false );
+        }
+
+        /// <summary>
+        /// Builds an integer reference that may be empty. The first and middle flags are set.
+        /// </summary>
+        private static Field OptionalReference( string columnName )
+        {
+            return new Field( DatabaseTableName, columnName, SqlDbType.Int, typeof ( int ), true, true, false );
+        }
+
+        #endregion
     }
 }
